The uninstall tests only cover removing the last module in DYNAMICS.SET, and only when its main dictionary is still on disk. The reading test likewise stops at two modules, where a dictionary block paired with the wrong module could go unnoticed. I want the suite to pin down three edge cases. First, a set of three modules reads with each dictionary triple attached to its own module. Second, uninstalling a module from the middle keeps the others in their original order. Third, uninstalling a module whose dictionary files are already gone still rewrites the set cleanly.

The file tests two things: DynamicsSet, which parses and writes back the module layout of a DYNAMICS.SET, and the JalveVio installer's Uninstall and Commit. The layout puts all ID and name pairs first, then the workstation, then the dictionary triples in the same module order. Parsing is therefore positional. The dictionaries for module n have to be found by counting past the count line, the ID and name pairs, the workstation line and n−1 earlier triples.

With the current TwoModules array, that arithmetic is barely exercised. The second module is also the last, so an off-by-one that always takes the final triple, or one that reads the triple of the previous module plus one, can pass. The first test checks ModuleList[1] and ModuleList[0].MainDictionary, and both line up with either the first or the last block.

The uninstall tests have the same blind spot. UninstallRemovesModuleAndItsFiles removes 123, the last module. After removal, the remaining text is just a prefix of each section: the pair block loses its tail, and the dictionary list loses its last three lines. An implementation that truncated the sections instead of removing the matching entries would produce the same expected text. Removing a module from the middle is the case that shows whether entries after the removed one survive and keep their order.

The second gap concerns files on disk. Every uninstall test that expects a module to go uses SetWithDic, which creates 00123.DIC. Nothing checks what happens when the dictionaries are already missing, for example after someone cleaned the folder by hand or after an earlier, partial uninstall. In that state the SET still lists the module, and the user needs Uninstall to drop it. If deleting a missing dictionary threw, the SET would be left unchanged, and probably the DYN00123.SET backup would remain too. File.Delete itself does not throw for an absent file, so the implementation probably tolerates this already. A test should pin it down so a later change, such as switching to a call that does throw, cannot regress it unnoticed.

I add a ThreeModules array next to TwoModules, with modules 0, 123 and 456, the workstation, and three triples in the same order. I do this instead of growing TwoModules, because the existing expectations are written against the two-module text and must stay exactly as they are. A new reading test checks that the IDs come out as 0, 123, 456. It checks that ModuleList[2] has "Other", "00456.DIC", "F456.DIC", "R456.DIC", and that ModuleList[1].FormsDictionary is "F123.DIC". Finally, it checks that ToString round-trips the whole array.

For the middle removal I reuse SetWithDic with ThreeModules, which creates only 00123.DIC, the file of the module being removed. Uninstalling "123" should give Text("2", "0", "Host", "456", "Other", "WS01", "A.DIC", "AF.DIC", "AR.DIC", "00456.DIC", "F456.DIC", "R456.DIC"), with 00123.DIC deleted and no DYN00123.SET left behind. Under a truncating implementation the same input would keep 123's pair and drop 456's, so the comparison fails on the fourth and fifth lines.

For the missing-dictionary case I write TwoModules to a fresh folder without creating any .DIC file and uninstall "123". The expected SET is the same one the existing removal test expects, Text("1", "0", "Host", "WS01", "A.DIC", "AF.DIC", "AR.DIC"), and the backup DYN00123.SET must be gone. That ties the case to the behaviour already asserted when the file exists, so the two tests differ only in the state of the disk.

I leave the existing tests and SetWithDic untouched. Its comment about creating only the add-on's main dictionary stays true, since 123 remains the only module whose file is created. The Commit test is unrelated to these layouts. No production code needs to change for these tests, and no existing check is loosened.

@@ -18,6 +18,10 @@
 		// Two modules (IDs 0 and 123), the workstation, then their dictionaries.
 		static readonly string[] TwoModules = { "2", "0", "Host", "123", "Add-On", "WS01",
 			"A.DIC", "AF.DIC", "AR.DIC", "00123.DIC", "F123.DIC", "R123.DIC" };
+
+		// Three modules, so the add-on 123 sits in the middle of both the pairs and the dictionaries.
+		static readonly string[] ThreeModules = { "3", "0", "Host", "123", "Add-On", "456", "Other", "WS01",
+			"A.DIC", "AF.DIC", "AR.DIC", "00123.DIC", "F123.DIC", "R123.DIC", "00456.DIC", "F456.DIC", "R456.DIC" };
 
 		static string NewDir(string name)
 		{
@@ -71,6 +75,23 @@
 		}
 
 		[Fact]
+		public void DynamicsSetPairsDictionariesWithModulesInOrder()
+		{
+			var path = Path.Combine(NewDir("set"), "DYNAMICS.SET");
+			File.WriteAllLines(path, ThreeModules);
+
+			var set = new DynamicsSet(path);
+
+			// The third dictionary block belongs to the third module, the second to the second.
+			Assert.Equal(new[] { 0, 123, 456 }, new[] { set.ModuleList[0].ModuleID, set.ModuleList[1].ModuleID, set.ModuleList[2].ModuleID });
+			var mod = set.ModuleList[2];
+			Assert.Equal(new[] { "Other", "00456.DIC", "F456.DIC", "R456.DIC" },
+				new[] { mod.ModuleName, mod.MainDictionary, mod.FormsDictionary, mod.ReportsDictionary });
+			Assert.Equal("F123.DIC", set.ModuleList[1].FormsDictionary);
+			Assert.Equal(Text(ThreeModules), set.ToString());
+		}
+
+		[Fact]
 		public void UninstallRemovesModuleAndItsFiles()
 		{
 			var dir = SetWithDic(TwoModules);
@@ -80,6 +101,20 @@
 			// Removing 123 drops its ID and name pair and its three dictionaries, and the count
 			// falls to 1.
 			Assert.Equal(Text("1", "0", "Host", "WS01", "A.DIC", "AF.DIC", "AR.DIC"), File.ReadAllText(Path.Combine(dir, "DYNAMICS.SET")));
+			Assert.False(File.Exists(Path.Combine(dir, "00123.DIC")));
+			Assert.False(File.Exists(Path.Combine(dir, "DYN00123.SET")));
+		}
+
+		[Fact]
+		public void UninstallOfMiddleModuleKeepsOthersInOrder()
+		{
+			var dir = SetWithDic(ThreeModules);
+
+			Installer(dir, "123").Uninstall(null);
+
+			// Only 123's pair and dictionaries go; 456 keeps its lines after the host's.
+			Assert.Equal(Text("2", "0", "Host", "456", "Other", "WS01", "A.DIC", "AF.DIC", "AR.DIC", "00456.DIC", "F456.DIC", "R456.DIC"),
+				File.ReadAllText(Path.Combine(dir, "DYNAMICS.SET")));
 			Assert.False(File.Exists(Path.Combine(dir, "00123.DIC")));
 			Assert.False(File.Exists(Path.Combine(dir, "DYN00123.SET")));
 		}
@@ -111,6 +146,19 @@
 		}
 
 		[Fact]
+		public void UninstallWithDictionariesMissingStillUpdatesSet()
+		{
+			// No dictionary is on disk, as after a hand cleanup; the SET must still drop the module.
+			var dir = NewDir("client");
+			File.WriteAllLines(Path.Combine(dir, "DYNAMICS.SET"), TwoModules);
+
+			Installer(dir, "123").Uninstall(null);
+
+			Assert.Equal(Text("1", "0", "Host", "WS01", "A.DIC", "AF.DIC", "AR.DIC"), File.ReadAllText(Path.Combine(dir, "DYNAMICS.SET")));
+			Assert.False(File.Exists(Path.Combine(dir, "DYN00123.SET")));
+		}
+
+		[Fact]
 		public void CommitStartsHostInTargetDir()
 		{
 			var dir = NewDir("client dir");
